Formulas that draw random integers between two bounds cannot be reproduced today. Every evaluator shares a single unseeded generator, and nothing can reset it, so two recalculations of the same workbook give different values. Tests and audit re-runs need an internal way to fix the seed so that the draws repeat, and a way to go back to unseeded behaviour afterwards.

Case 64 takes a lower and an upper bound. It returns #NUM! when the lower bound is greater than the upper one. Otherwise it locks on sharedRandomGenerator and returns a draw from Next on the truncated bounds, boxed as a double. The generator is a static readonly Random created with no seed, so its sequence differs from one process to the next and can never be restarted. That is fine for normal use. It means, though, that a result built on this function cannot be repeated: a test can only check that a value falls between the bounds, and nobody can rerun a calculation and get the same numbers.

The simplest fix is an internal static method that swaps in a new generator. It takes a nullable int. A seed gives new Random(seed), and the same seed replays the same sequence of draws. Null gives a fresh unseeded generator, the same state the field has at start-up. I considered giving each evaluator instance its own seed, since each instance is built from a Workbook. The doc comment says the generator is deliberately shared across instances, though, and a per-instance generator would change that for every caller. Replacing the shared one keeps today's behaviour unless someone asks for a seed.

Replacing the generator means the field can no longer be readonly. It also means case 64 can no longer lock on the generator itself. If one thread holds the lock on the old instance while another swaps in a new one, a third thread would lock the new instance and call Next on it at the same moment as some other caller. So I am adding a separate static readonly lock object. The seeding method assigns the field under that lock, and case 64 locks on the same object before it reads the field and draws. The new Random is built outside the lock to keep the critical section short. The comment above the field says the lock is taken on the generator, so it has to be reworded.

Nothing else in case 64 changes: the #NUM! check, the truncation to int, the exclusive upper bound of Next and the boxing as double all stay as they are. Without a seed, bounds 1 and 3 still give 1 or 2, and equal bounds still give that value. After seeding with 42, the draws for bounds 1 and 3 form a fixed series of 1s and 2s. Seeding with 42 again restarts the same series. A test should pin this down: seed, record several draws, reseed with the same value, and check that the draws match. It should also check that passing null still gives values within the bounds. The seed affects every evaluator in the process, so such a test should reset it to null when it finishes.

Callers see no difference unless they call the new method. The evaluator constructor and the path that reaches EvaluateFunction keep their signatures, and nothing outside case 64 and the new seeding method touches the generator.

@@ -22,10 +22,30 @@
     internal partial class FormulaEvaluator
     {
         /// <summary>
-        /// Static, so every evaluator instance draws from the same generator. Case 64 locks on it
-        /// because a Random instance is not safe for concurrent use.
+        /// Static, so every evaluator instance draws from the same generator. Case 64 locks on
+        /// randomGeneratorLock because a Random instance is not safe for concurrent use and
+        /// because SetRandomSeed can replace the generator.
         /// </summary>
-        private static readonly Random sharedRandomGenerator = new Random();
+        private static Random sharedRandomGenerator = new Random();
+
+        /// <summary>
+        /// Guards every draw from sharedRandomGenerator and every replacement of it.
+        /// </summary>
+        private static readonly object randomGeneratorLock = new object();
+
+        /// <summary>
+        /// Replaces the shared generator. A seed gives a repeatable sequence of draws, so a
+        /// recalculation can be reproduced; null goes back to an unseeded generator, as at
+        /// start-up. Every evaluator instance is affected, since the generator is shared.
+        /// </summary>
+        internal static void SetRandomSeed(int? seed)
+        {
+            var generator = seed.HasValue ? new Random(seed.Value) : new Random();
+            lock (randomGeneratorLock)
+            {
+                sharedRandomGenerator = generator;
+            }
+        }
 
         /// <summary>
         /// Returns a boxed double or int, an ErrorValue, whatever the called routine returns, or
@@ -349,11 +369,12 @@
                     return args[0] * Math.PI / 180d;
                 case 64:
                 {
-                    // All calls draw from one shared Random.
+                    // All calls draw from one shared Random, which SetRandomSeed can replace, so
+                    // the lock is taken on randomGeneratorLock rather than on the generator.
                     // A lower bound greater than the upper bound gives #NUM!. Both bounds are
                     // truncated to int before the draw.
                     if (args[0] > args[1]) return ErrorValue.Num;
-                    lock (sharedRandomGenerator)
+                    lock (randomGeneratorLock)
                     {
                         // Random.Next excludes its upper bound, so truncated bounds 1 and 3 give 1
                         // or 2, and equal bounds give that value. Truncation keeps the order
